With the rounded button styles, a segmented drop-down arrow shows no border while its tool is idle. Nothing then tells the user that the arrow is a separate click target until the mouse reaches the tool. Please add an opt-in public property on the arrow element, ShowIdleSeparator, off by default. It should show a thin line between the button and its arrow while the tool is idle, legible in high contrast, and give way to the normal borders otherwise. Arrow content should keep clear of the line. The choice should reset when the element is given a different tool.

The need comes straight out of DrawBorders. For the three rounded button styles it paints only when ShouldDrawRoundedBorders is true, and the comment above that check says outright that an idle segmented arrow shows no border at all. There is no alternative path: when the check is false, the method leaves that block having drawn nothing.

ShouldDrawRoundedBorders ends in a test that the tool is drawn as active, or that its popup is checked, open or opening. At rest all four are false. A split button, where the arrow does something different from the main part, therefore offers no resting hint of where one target stops and the other starts.

I want the line to be optional and off by default. Many layouts probably rely on the flat idle look, and changing it for everyone would alter the appearance of every existing ribbon and toolbar that shows a segmented arrow in a rounded button style. A public boolean on the element, ShowIdleSeparator, lets code that reaches the element during layout ask for the line without affecting anyone else. The parent popup tool element constructs this class with itself and a tool, and that constructor keeps its signature, so creation is untouched.

The obvious alternative is to loosen ShouldDrawRoundedBorders so that it also returns true at rest. I reject it. That property already means that the full outline is wanted, and it is internal, so other code may read it too. Making it true at rest would give a complete rounded border where only a single dividing line is wanted. The separator belongs in the branch where that property is false.

The separator still needs part of the same decision: the button style has to be one of the rounded ones, there has to be a popup, and the arrow has to be its own segment. Rather than repeat those checks, I split the existing property in two. HasRoundedSegmentStyle answers whether the arrow is such a segment at all, and ShouldDrawRoundedBorders asks that first and then applies the same four state tests as today. Its answer is the same for every combination of inputs, because the segment test still has to pass before any state is considered.

HasIdleSeparator then combines the option with HasRoundedSegmentStyle. It deliberately says nothing about hover or open state. DrawBorders consults it only in an else branch after ShouldDrawRoundedBorders has failed, so the line and the full outline can never be painted together. As soon as the tool becomes active, checked, open or opening, the usual borders take over.

Leaving state out of HasIdleSeparator also matters for layout. The content has to stay off the line, so PositionChildElements starts from a rectangle that excludes one pixel on the side where the line sits. If that pixel were reserved only while the line is painted, the arrow could be laid out differently at rest and under the mouse, and might jump by a pixel. Reserving it whenever the option applies keeps the position stable across states. With the option off, GetContentRect returns the element's own rectangle unchanged.

The position of the line depends on where the arrow sits. For a large ribbon tool the arrow is under the button, so the line runs along the top edge. In every other case I treat the left edge as the boundary. Both helpers take that choice from IsLargeRibbonTool on the popup tool, so the reserved pixel and the painted pixel are always on the same side. If some toolbar arrangement puts a small arrow below its button, the left edge would be wrong there, and that still has to be checked.

Take an ordinary arrow at (80, 0) that is 20 wide and 22 high, in a rounded style, segmented and idle. Under the present lines DrawBorders paints nothing and layout starts from (80, 0, 20, 22). With the option on, the inset is the smaller of 3 and 22 / 4, which is 3, so the line fills (80, 3, 1, 16). Layout starts from (81, 0, 19, 22). Once the mouse makes the tool active, the line disappears and the normal borders return, while the layout rectangle stays the same.

For a large tool whose arrow area is at (0, 40), 42 wide and 26 high, the inset is again 3 and the line fills (3, 40, 36, 1). Content is laid out in (0, 41, 42, 25). The inset is limited to a quarter of the length so that a tiny element does not produce a negative size: a height of 4 gives an inset of 1 and a line 2 pixels long.

For painting I use the DrawBackColor overload on the draw parameters that accepts an explicit rectangle, with a fresh AppearanceData holding a flat color. I do not reuse the element's resolved appearance, because that describes the fill and may be transparent at rest, and changing it could affect whatever is drawn after it. The color is SystemColors.ControlDark normally and SystemColors.ControlText in high contrast, where a soft gray could be lost. The highlight colors would suggest a hover that is not happening, so I avoid them. The enabled state is passed along, although how a disabled element renders this color is worth a visual check.

The setter does nothing when the value is unchanged. Otherwise it marks the child elements dirty, because the available rectangle changes, and invalidates the element so that the line appears or disappears. Skipping equal values matters because code that assigns the option during each layout would otherwise keep asking for more painting.

InitializeElement can bind the same element to a different tool. If the option survived that, a line requested for one tool would show up on another that never asked for it. I therefore turn it off when the incoming tool is not the current PrimaryContext, and do so before the context is replaced, since afterwards the comparison would always find them equal. Binding the same tool again keeps the setting, so a routine relayout does not lose it. Callers that want the line on the new tool have to set it again.

A test should first pin the default: with the option untouched, an idle segmented arrow paints nothing extra and its layout rectangle is the full element. With the option on, it should check the line rectangle for an ordinary and a large tool, its absence while active, checked, open or opening, and its absence for a non-segmented arrow. It should also confirm that the arrow keeps its position between idle and hover, and that the option survives rebinding to the same tool but resets for a different one.

@@ -38,6 +38,19 @@
         /// </summary>
         private TextUIElement textElementLine1;
         private TextUIElement textElementLine2;
+        /// <summary>
+        /// Backs ShowIdleSeparator. It belongs to the current tool, so InitializeElement clears it
+        /// when the element is given a different one.
+        /// </summary>
+        private bool showIdleSeparator = false;
+        /// <summary>
+        /// The thickness of the idle separator, which is also the space kept free of content.
+        /// </summary>
+        private const int SeparatorThickness = 1;
+        /// <summary>
+        /// The largest gap left between each end of the idle separator and the element's edge.
+        /// </summary>
+        private const int SeparatorInset = 3;
 
         /// <summary>
         /// Stores the tool as PrimaryContext, which is where the Tool property reads it back;
@@ -216,8 +229,9 @@
             bool shouldDrawScenicRibbonBorders = buttonStyle == UIElementButtonStyle.ScenicRibbonButton;
 
             // For the three rounded button styles, borders are drawn only when
-            // ShouldDrawRoundedBorders is true, so an idle segmented arrow shows no border at all;
-            // other styles fall back to the base borders.
+            // ShouldDrawRoundedBorders is true, so an idle segmented arrow shows no border, only
+            // the separator line when ShowIdleSeparator asks for it; other styles fall back to the
+            // base borders.
             if (shouldDrawOffice2007Borders || shouldDrawWindowsVistaBorders || shouldDrawScenicRibbonBorders)
             {
                 if (this.ShouldDrawRoundedBorders)
@@ -248,6 +262,10 @@
                     {
                         DrawUtility.DrawWindowsVistaToolbarButtonBorders(ref drawParams, corners);
                     }
+                }
+                else if (this.HasIdleSeparator)
+                {
+                    this.DrawIdleSeparator(ref drawParams);
                 }
             }
             else
@@ -467,7 +485,8 @@
         /// </summary>
         protected override void PositionChildElements()
         {
-            Rectangle rect = this.Rect;
+            // The whole element, less the separator's edge when an idle separator is in use.
+            Rectangle rect = this.GetContentRect();
             Rectangle glyphRect = new Rectangle(0, 0, 0, 0);
             // The child list is rebuilt from scratch on each layout; the arrow and text elements
             // are cached objects that are repositioned and added again.
@@ -556,6 +575,34 @@
             // Goes through Tool, so reading this without a tool fails; callers in this class check
             // Tool where needed.
             get { return this.Tool.ToolbarsManager; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a thin line is drawn between the button and its segmented drop down
+        /// arrow while the tool is idle. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The line is only used with the rounded button styles, and the normal borders replace it
+        /// while the tool is active, checked or open. The value returns to false when the element is
+        /// initialized with a different tool.
+        /// </remarks>
+        public bool ShowIdleSeparator
+        {
+            get
+            {
+                return this.showIdleSeparator;
+            }
+            set
+            {
+                if (this.showIdleSeparator == value)
+                    return;
+
+                this.showIdleSeparator = value;
+
+                // The space left for the arrow and text changes too, so a repaint is not enough.
+                this.DirtyChildElements();
+                this.Invalidate();
+            }
         }
 
         internal ArrowUIElement ArrowElement
@@ -628,7 +675,17 @@
             }
         }
 
-        internal bool ShouldDrawRoundedBorders
+        private bool HasIdleSeparator
+        {
+            get
+            {
+                // The hover and open states are left out on purpose: layout reserves space from
+                // this value, and the arrow must not move when the mouse enters the tool.
+                return this.showIdleSeparator && this.HasRoundedSegmentStyle;
+            }
+        }
+
+        private bool HasRoundedSegmentStyle
         {
             get
             {
@@ -652,11 +709,23 @@
                 if (popup == null)
                     return false;
 
-                // The arrow must be its own segment, and the tool must be active, checked, open or
-                // opening, before rounded borders are drawn.
-                if (!popup.IsSegmentedDropDownArrowStyle)
+                // The arrow must also be its own segment.
+                return popup.IsSegmentedDropDownArrowStyle;
+            }
+        }
+
+        internal bool ShouldDrawRoundedBorders
+        {
+            get
+            {
+                if (!this.HasRoundedSegmentStyle)
                     return false;
 
+                ToolBase tool = this.Tool;
+                PopupToolBase popup = tool.PopupTool;
+
+                // The tool must be active, checked, open or opening before rounded borders are
+                // drawn.
                 if (tool.DrawAsActive ||
                     popup.Checked ||
                     popup.IsOpen ||
@@ -711,8 +780,54 @@
             return parent as RibbonButtonGroupUIElement;
         }
 
+        private void DrawIdleSeparator(ref UIElementDrawParams drawParams)
+        {
+            // A separate appearance is used so that the element's own resolved one is not changed.
+            AppearanceData separatorAppearance = new AppearanceData();
+            separatorAppearance.BackColor = Utilities.IsHighContrast ? SystemColors.ControlText : SystemColors.ControlDark;
+            separatorAppearance.BackGradientStyle = GradientStyle.None;
+            separatorAppearance.BackHatchStyle = BackHatchStyle.None;
+
+            drawParams.DrawBackColor(ref separatorAppearance, this.GetIdleSeparatorRect(), drawParams.InvalidRect, this.Enabled);
+        }
+
+        private Rectangle GetIdleSeparatorRect()
+        {
+            Rectangle rect = this.Rect;
+
+            // The arrow of a large ribbon tool sits under the button, so the line runs along the
+            // top edge; otherwise it runs along the left edge.
+            if (this.Tool.PopupTool.IsLargeRibbonTool)
+            {
+                int inset = System.Math.Min(SeparatorInset, rect.Width / 4);
+                return new Rectangle(rect.Left + inset, rect.Top, rect.Width - 2 * inset, SeparatorThickness);
+            }
+            else
+            {
+                int inset = System.Math.Min(SeparatorInset, rect.Height / 4);
+                return new Rectangle(rect.Left, rect.Top + inset, SeparatorThickness, rect.Height - 2 * inset);
+            }
+        }
+
+        private Rectangle GetContentRect()
+        {
+            Rectangle rect = this.Rect;
+            if (!this.HasIdleSeparator)
+                return rect;
+
+            // Leave out the same edge that GetIdleSeparatorRect uses.
+            if (this.Tool.PopupTool.IsLargeRibbonTool)
+                return new Rectangle(rect.Left, rect.Top + SeparatorThickness, rect.Width, rect.Height - SeparatorThickness);
+
+            return new Rectangle(rect.Left + SeparatorThickness, rect.Top, rect.Width - SeparatorThickness, rect.Height);
+        }
+
         internal void InitializeElement(ToolBase tool)
         {
+            // The separator was requested for the previous tool, so it is not carried over.
+            if (!object.ReferenceEquals(this.PrimaryContext, tool))
+                this.ShowIdleSeparator = false;
+
             // Rebinds the element to another tool; every property that reads Tool picks it up on
             // its next use.
             this.PrimaryContext = tool;
